The file upload always logs in and posts whatever string it is given as the file content. Content that arrives as a data URI (with a "data:...;base64," header) or with line breaks inside is sent as it is. Content that is empty or is not base64 at all still costs a login and an upload request before the call fails. The upload should accept a data URI header and embedded whitespace, and send only the clean base64. It should refuse content that is not valid base64 before contacting the platform, with a log entry that explains why. The success entry should also record the decoded file size.

Today EnviarArquivoBase64GalledorAsync does little with its input before going to the network. It resolves the environment and picks the endpoints. Inside the try it calls LoginGalledorAsync, checks the token, and then builds the payload with `file = base64String` exactly as received. The only change it makes to any argument is lower-casing tipo. Nothing looks at the shape of the file content, and the outcome depends only on whether the upload endpoint answers with a success status.

That leaves two gaps, both tied to this class's job of shipping a base64 document. The first is content that is valid but wrapped in something else. A string copied from a browser or produced by a file reader often starts with a header such as "data:application/pdf;base64,". Encoders that wrap output at a fixed width put line breaks inside. The endpoint path ends in documents/base64, so it probably expects bare base64 and rejects or stores garbage for the prefixed form. The second gap is content that is not base64 at all, or is empty. The code still performs a full login with the stored credentials and then an upload, only to get a failure it could have predicted. The log entry that results is "Erro na resposta da API Galledor" with whatever body the server returns. That points at the platform rather than at the input.

I want a single helper that both normalizes and validates, used once at the start of the upload method. It trims the string. If the string starts with "data:" in any case, it cuts everything up to and including ";base64,". A data URI without that marker is treated as invalid, because the rest would not be base64. It then removes every whitespace character. If nothing is left, or the length is not a multiple of four, the content is rejected. Otherwise it decodes into a buffer of length / 4 * 3 bytes with Convert.TryFromBase64String. That buffer is exactly the largest size valid padded input of that length can produce. The number of bytes written comes back through an out parameter, and the cleaned string comes back through another. I use the Try pattern with two outs rather than returning null or a tuple, because the call site reads naturally as "if this fails, log and return false". The nullable annotations already in the file, such as `GalledorUploadResult?`, let me declare the input as `string?` honestly.

I considered a regular expression for the data URI header and for whitespace. That would need a new import and still would not tell me whether the rest decodes. I also considered calling Convert.FromBase64String and catching FormatException. Using exceptions for an expected bad-input case is heavier, and the file already prefers reporting over throwing. The Try overload gives a boolean and the decoded length in one step.

The check runs inside the try, before the login. That matters for the order of effects: invalid content now causes no HTTP request at all, not even the login. It also gets its own log entry, "Conteúdo base64 inválido para envio Galledor". That entry carries the same Metodo, Arquivo, Tipo, Data and Ambiente fields that most other entries in this method carry, plus the length of the string as received. I log the length and not the content, because the content can be a whole document. `base64String?.Length ?? 0` keeps that field safe even though the parameter is declared non-nullable. The helper itself never throws, and LogInfoAsync swallows its own errors, so keeping the block inside the try changes nothing about exceptions. It simply sits next to the code it protects.

Once validation passes, the payload sends the cleaned string instead of the raw one. For the common case nothing changes on the wire. Assuming the service layer produces the content with the framework encoder, it arrives without a header or whitespace, so the cleaned string is character for character the same as the input. The service calls `EnviarArquivoBase64GalledorAsync(base64, nomeArquivo, tipo, tipoAmbiente)` and only looks at the boolean. The signature and the meaning of true stay as they are.

The success entry gains a TamanhoBytes field with the decoded size. That is the natural by-product of the validation, and it helps when checking afterwards that the platform received a file of the expected size. The success title, the other fields and the true result are untouched. The non-success and exception entries keep their shape.

Here is one example. Take "data:application/pdf;base64,JVBERi0x" as the content. Today that exact string, header included, goes into the `file` field after a login. The server then decides, and it probably answers with an error or keeps a broken file. With the helper, the "data:" prefix is seen and ";base64," is found. The rest, "JVBERi0x", is eight characters long and decodes to six bytes. So the upload sends "JVBERi0x", and on a 2xx the success entry shows TamanhoBytes 6. A wrapped value such as "SGVs" followed by a newline and "bG8=" becomes "SGVsbG8=" and decodes to five bytes.

Here is a second example. Take "abc". Today it causes a login and then an upload, and the outcome is whatever status the endpoint returns. With the helper, the length 3 is not a multiple of four, so the method logs the invalid-content entry with TamanhoRecebido 3 and returns false without any request. An empty or whitespace-only string, or a null one, behaves the same way with a received length of 0 for null. Today those would still have been posted, with null serialized into the `file` field.

There are edge cases I want to get right. A data URI whose header is in upper case, such as "DATA:...;BASE64,", is handled because both comparisons are ordinal and case-insensitive. A string containing ";base64," but not starting with "data:" is not cut. It is then judged as plain base64, where the comma and semicolon make it fail. Characters like '-' and '_' from the URL-safe alphabet are rejected, because TryFromBase64String only accepts the standard alphabet. I think that is the safer reading of an endpoint named base64. Padding in the middle of the string also fails decoding, as it should.

Memory is worth a thought. The buffer adds to the memory used for one document during the check. The method already holds the base64 string, its JSON serialization and the StringContent built from it at the same time, so one extra byte array about three quarters the size of the string is modest. I prefer it to hand-written character validation that could accept a string the decoder rejects.

Comments need to follow. The header block of the file describes every outcome of the upload, so it gets a sentence about the normalization and the early false. The summary on EnviarArquivoBase64GalledorAsync says it logs in again on every call. That is still true once validation passes, but it should say that invalid content stops the call first. The existing comment about a failed login not logging twice stays accurate. The comment on tipo throwing when null also stays accurate, since validation does not touch tipo.

Tests should cover several cases. Plain base64 is sent unchanged. A data URI header in lower and upper case is removed. Embedded spaces, tabs and CRLF sequences are removed. A data URI without the marker, a length not divisible by four, non-alphabet characters, an empty string and null all give false with no HTTP call and one log entry with the new title. The reported size matches the decoded length, for example 6 for "JVBERi0x" and 5 for "SGVsbG8=". The helper is private and static and depends on nothing, so the tests can go through the public method with a repository stub and a capturing log folder.

@@ -6,6 +6,9 @@
  * Origin header and both URLs from Endpoints. Every outcome, success or failure, is written by
  * LogInfoAsync to a daily text file whose folder also comes from the repository. Failures are
  * never thrown to the caller: they become a false result or a failed GenericCommandResult.
+ * Before any request, the file content is normalized: a data URI header ("data:...;base64,") and
+ * any whitespace are removed, and content that is empty or not valid base64 ends the upload with
+ * false and a log entry, without logging in.
  */
 using BrasaLia.Domain.Interfaces.Database.Repository;
 using BrasaLia.Domain.Interfaces.Infrastructure.External;
@@ -73,6 +76,55 @@
         };
 
         /// <summary>
+        /// Prepares the file content for the upload payload: an optional data URI header
+        /// ("data:...;base64,") is dropped and every whitespace character is removed. Returns false
+        /// when nothing is left or the remainder does not decode as standard base64; on success,
+        /// normalizado holds the cleaned text and tamanhoBytes the decoded size.
+        /// </summary>
+        private static bool TryNormalizarBase64(string? base64String, out string normalizado, out int tamanhoBytes)
+        {
+            normalizado = string.Empty;
+            tamanhoBytes = 0;
+
+            if (string.IsNullOrWhiteSpace(base64String))
+                return false;
+
+            var texto = base64String.Trim();
+
+            // A data URI must carry the base64 marker; without it the rest is not base64.
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                const string marcador = ";base64,";
+                var inicio = texto.IndexOf(marcador, StringComparison.OrdinalIgnoreCase);
+                if (inicio < 0)
+                    return false;
+                texto = texto.Substring(inicio + marcador.Length);
+            }
+
+            var sb = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            texto = sb.ToString();
+
+            if (texto.Length == 0 || texto.Length % 4 != 0)
+                return false;
+
+            // Length / 4 * 3 is the largest size that padded base64 of this length can decode to.
+            var buffer = new byte[texto.Length / 4 * 3];
+            if (!Convert.TryFromBase64String(texto, buffer, out tamanhoBytes))
+            {
+                tamanhoBytes = 0;
+                return false;
+            }
+
+            normalizado = texto;
+            return true;
+        }
+
+        /// <summary>
         /// On success, Data holds an GalledorAuthResult; on failure, it holds the same object that
         /// was logged. The codes separate three cases: a non-success status or empty body
         /// (VTN0001), a response without a token (VTN0002), and any exception, including unparsable
@@ -163,9 +215,11 @@
         }
 
         /// <summary>
-        /// Logs in again on every call, so no token is reused between uploads. Returns true only
-        /// when the upload endpoint answers with a success status; the environment is resolved
-        /// before the try so the catch can still label its log entry.
+        /// Normalizes and checks the file content first; content that is not valid base64 is
+        /// logged and returns false without any request. Otherwise it logs in again on every call,
+        /// so no token is reused between uploads. Returns true only when the upload endpoint
+        /// answers with a success status; the environment is resolved before the try so the catch
+        /// can still label its log entry.
         /// </summary>
         public async Task<bool> EnviarArquivoBase64GalledorAsync(string base64String, string nomeArquivo, string tipo, int tipoDeAmbiente)
         {
@@ -174,6 +228,21 @@
 
             try
             {
+                // The content is checked before logging in, so a malformed file costs no request.
+                if (!TryNormalizarBase64(base64String, out var arquivoBase64, out var tamanhoBytes))
+                {
+                    await LogInfoAsync("Conteúdo base64 inválido para envio Galledor", new
+                    {
+                        Metodo = "EnviarArquivoBase64GalledorAsync",
+                        Arquivo = nomeArquivo,
+                        Tipo = tipo,
+                        TamanhoRecebido = base64String?.Length ?? 0,
+                        Data = DateTimeOffset.Now,
+                        Ambiente = MapAmbiente(ambiente)
+                    }, "Galledor");
+                    return false;
+                }
+
                 // The raw code is passed, and LoginGalledorAsync resolves it the same way, so login
                 // and upload always hit the same environment.
                 var authResult = await LoginGalledorAsync(tipoDeAmbiente);
@@ -204,7 +273,8 @@
                 // exception branch, returning false.
                 var payload = new
                 {
-                    file = base64String,
+                    // The cleaned content is sent, without any data URI header or whitespace.
+                    file = arquivoBase64,
                     type = tipo.ToLowerInvariant(),
                     filename = nomeArquivo
                 };
@@ -228,6 +298,7 @@
                         Arquivo = nomeArquivo,
                         Tipo = tipo,
                         URL_Retorno = result?.url,
+                        TamanhoBytes = tamanhoBytes,
                         URL_Upload = ep.upload,
                         Data = DateTimeOffset.Now,
                         Ambiente = MapAmbiente(ambiente)
